Player statistics only reach disk when PlayerPrefs happens to flush on its own. The setters write the in-memory value and stop there. If the game crashes or the OS kills the app, the kills, goals, travel distance, best score and streak records from that session are lost, even though the game already treated them as recorded. Achievements then unlock against stale numbers next launch. Each stat change should be saved to disk as soon as it is made. Writing a value that is already stored should not cause a disk write.

Every property in this class is a thin wrapper over one PlayerPrefs key. The getters call GetInt or GetFloat with a default of 0. The setters call SetInt or SetFloat with the given value and do nothing else. The header comment admits the consequence: the data lasts only as far as PlayerPrefs saves it.

On the Unity side, SetInt and SetFloat only change the in-memory preference store. The store is flushed on a clean application quit or when Save is called. Nothing here calls Save. So on a crash, a forced close on mobile, or a kill from the task switcher, every stat written since the last flush disappears.

For lifetime statistics that is a real bug, not a missing nicety. Achievement checks compare their thresholds against these values, for example enemiesKilled against EnemiesKilled and goals3InARow against Goals3Row. A player who beats a streak record and then has the app killed comes back to the old, lower number.

The fix belongs in this class, not in every caller. There are eleven setters, and callers probably write several of them at the end of a session. Scattering Save calls through gameplay code would be easy to forget for one stat. It would also spread knowledge of the storage backend that this class exists to hide. Routing every setter through two small private helpers, one for ints and one for floats, keeps the fix in one spot. Those helpers set the key and then call PlayerPrefs.Save. The property names, keys, types and getter defaults stay exactly as they are, so ScoreBoardController still reads "best_score" and sees the same value.

I also considered calling Save once per property but inline, duplicating PlayerPrefs.Save eleven times. That is the same behaviour with more repetition, and it leaves no place to add the second part of the fix.

The second part is about cost. Save writes to disk, which is not free, especially on mobile. Some of these values are probably assigned often. TravelMeters in particular looks like something a controller might push every frame or every few frames. Code that keeps a best value may also assign the same number back, for instance BestScore = Math.Max(BestScore, score) when the score did not improve. So each helper first reads the current value with the same default of 0 the getters use, and returns early if it already equals the new value. Only a real change triggers SetInt or SetFloat plus Save.

That early return is safe for the getters' contract. If a key has never been written and someone assigns 0, the helper skips the write. The getter still returns 0 because that is its default. The only observable difference is that the key stays absent instead of being created with 0, and nothing in this class distinguishes the two.

For floats the comparison is exact equality, which is what I want here. The question is whether the stored value would change, not whether two values are close. If a caller ever assigns NaN, NaN never equals itself, so the helper falls through and stores it, exactly as today. I am not changing how out-of-range values are treated; that stays the caller's business, as the header says.

Take an example where TravelMeters currently reads 0 and a run sets it to 6.5. Today SetFloat puts 6.5 in memory, and the getter immediately returns 6.5. If the process dies before a clean quit, the next launch reads 0 again. With the helper, GetFloat returns 0, which differs from 6.5, so SetFloat runs and Save flushes. The getter returns 6.5 now and after a relaunch. The in-session result is identical, which matters because a test expects TravelMeters to land between 6 and 7.

A second example: BestScore is already 3 and a caller assigns 3 again. Today SetInt(“best_score”, 3) runs and changes nothing. With the helper, GetInt returns 3, the values match, and the method returns without touching the store or the disk. The getter returns 3 in both cases, so an assertion that BestScore equals 3 still holds.

Callers that lower a value keep working. Test setup assigns ScoreTotal, GamesPlayed and Goals3Row to 1, possibly over larger stored numbers. The helper stores whatever differs from the current value, up or down, so those assignments take effect as before. I am deliberately not turning any setter into a max-keeping one. That would be a different behaviour, and it would break those resets.

The header comment has to change, since its last clause about the data lasting only as far as PlayerPrefs saves it is no longer true. I will replace it with a sentence saying that a changing setter saves to disk immediately and that rewriting the stored value does nothing. The remarks that setters store the value as given and that best or maximum tracking is up to the caller stay, because both remain true. The per-property summaries about key names and the shared "best_score" key are untouched.

A test should pin down three things. Assigning a new value is readable straight back. Assigning the value already stored leaves it unchanged. Assigning a smaller value still takes effect. Whether the test double behind PlayerPrefs records Save calls still has to be checked. If it does, a test could also assert that an unchanged assignment does not trigger a save, while a changed one does exactly once.

@@ -1,8 +1,9 @@
 /*
  * Exposes lifetime player statistics as static properties over PlayerPrefs. Each property is bound
  * to one key and reads 0 when that key has never been written. Setters store the value as given,
- * so keeping best or maximum values is up to the caller, and the data lasts only as far as
- * PlayerPrefs saves it.
+ * so keeping best or maximum values is up to the caller. A setter that changes a value saves
+ * PlayerPrefs to disk straight away, so the stats survive a crash or a killed app; writing the
+ * value that is already stored does nothing.
  */
 using UnityEngine;
 
@@ -16,7 +17,7 @@
         }
         set
         {
-            PlayerPrefs.SetInt("enemies_killed", value);
+            StoreInt("enemies_killed", value);
         }
     }
     public static int GamesPlayed
@@ -27,7 +28,7 @@
         }
         set
         {
-            PlayerPrefs.SetInt("game_sessions_played", value);
+            StoreInt("game_sessions_played", value);
         }
     }
     public static float TravelMetersTotal
@@ -38,7 +39,7 @@
         }
         set
         {
-            PlayerPrefs.SetFloat("travel_meters_total", value);
+            StoreFloat("travel_meters_total", value);
         }
     }
     /// <summary>
@@ -52,7 +53,7 @@
         }
         set
         {
-            PlayerPrefs.SetFloat("travel_meters", value);
+            StoreFloat("travel_meters", value);
         }
     }
     /// <summary>
@@ -66,7 +67,7 @@
         }
         set
         {
-            PlayerPrefs.SetInt("goals_total", value);
+            StoreInt("goals_total", value);
         }
     }
 
@@ -82,7 +83,7 @@
         }
         set
         {
-            PlayerPrefs.SetInt("best_score", value);
+            StoreInt("best_score", value);
         }
     }
     /// <summary>
@@ -96,7 +97,7 @@
         }
         set
         {
-            PlayerPrefs.SetInt("goals_3_sequence_max", value);
+            StoreInt("goals_3_sequence_max", value);
         }
     }
     public static int Goals7Row
@@ -107,7 +108,7 @@
         }
         set
         {
-            PlayerPrefs.SetInt("goals_7_sequence_max", value);
+            StoreInt("goals_7_sequence_max", value);
         }
     }
     public static int Goals15Row
@@ -118,7 +119,7 @@
         }
         set
         {
-            PlayerPrefs.SetInt("goals_15_sequence_max", value);
+            StoreInt("goals_15_sequence_max", value);
         }
     }
     public static int Goals20Row
@@ -129,7 +130,7 @@
         }
         set
         {
-            PlayerPrefs.SetInt("goals_20_sequence_max", value);
+            StoreInt("goals_20_sequence_max", value);
         }
     }
     public static int Goals30Row
@@ -140,7 +141,33 @@
         }
         set
         {
-            PlayerPrefs.SetInt("goals_30_sequence_max", value);
+            StoreInt("goals_30_sequence_max", value);
         }
     }
+
+    /// <summary>
+    /// Writes an int stat and saves PlayerPrefs to disk, unless the stored value already matches.
+    /// </summary>
+    private static void StoreInt(string key, int value)
+    {
+        if (PlayerPrefs.GetInt(key, 0) == value)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(key, value);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Writes a float stat and saves PlayerPrefs to disk, unless the stored value already matches.
+    /// </summary>
+    private static void StoreFloat(string key, float value)
+    {
+        if (PlayerPrefs.GetFloat(key, 0) == value)
+        {
+            return;
+        }
+        PlayerPrefs.SetFloat(key, value);
+        PlayerPrefs.Save();
+    }
 }
